The angel/demon remark shown after a solution can only hold one message. A longer remark has to be crammed into a single block of text, or split across several chained actions, each of which reopens the panel and swaps the speaker in again. We want one remark to carry a short sequence of messages from the same speaker. Each message is typed out in turn. A click moves on to the next message once the current one is fully shown, and the panel closes only after the last. Actions that set just `text` must behave exactly as today.

Today `AfterSolutionAction.execute` hands a single string to `showApprovement`. That method raises the "show" flag, picks the angel or demon text mesh, stores the string in `cur_text` and starts the `process` coroutine. `Update` then gives a click one of two meanings. While `process_en` is non-null, the click stops the typing and writes `cur_text` to the mesh. Once it is null, the click calls `close`, which clears the flag and reports the action finished half a second later. After one message there is nothing left to do but close.

The gap is that a remark longer than a sentence or two has nowhere to go. Putting it all in one string makes a wall of text in the bubble. Chaining several `AfterSolutionAction`s works, but every link runs `close` and `showApprovement` again. The panel plays its hide and show animation in between, and each link waits the full half second for the finish callback. A page-by-page dialogue inside one panel fits what this class already does. The click that now closes the panel just needs a second meaning: move on to the next message if there is one.

On the action side I will add a public string array for the follow-up messages. It is initialised to an empty array, and I still check it for null, because a designer can clear it in the inspector. `execute` builds a list with `text` first and then the follow-ups. An action that only sets `text` therefore produces a one-element list. That is what the action in the tests gets when it is created with `AddComponent`.

On the panel side I will keep `showApprovement(string, bool)` with its current signature and make it wrap the string in a one-element list. I considered an overload of `showApprovement` that takes a list. But a call that passes a null literal would then be ambiguous between `string` and `IList<string>` and stop compiling, so the list version gets its own name, `showPages`. `showPages` does what `showApprovement` did: it sets `active`, raises the flag and calls `setTextMesh`. It also copies the texts into a `pages` list and starts the first page through a small `showPage` helper. The helper records `page_id`, sets `cur_text` to that page and starts the coroutine. The speaker is chosen once for the whole sequence. Allowing a change of speaker per page would mean a parallel array of flags, and nobody has asked for that.

In `Update` the click that finds `process_en` null now checks whether `page_id + 1 < pages.Count`. If so it calls `showPage(page_id + 1)`, and otherwise it falls through to `close()` as before. With one page, `page_id + 1` is 1 and `pages.Count` is 1, so the check fails and the click closes the panel exactly as it does now. The skip branch stays as it is. Because `cur_text` now holds the current page, a skip shows that whole page and not the whole sequence. I will reword its comment to say "page".

`process` begins by clearing the mesh and waiting 0.5 s. That wait makes sense while the panel's show animation plays, but between pages the panel is already open, so a half-second blank after each click would feel sluggish. I will give `process` a start-delay parameter. `showPage` passes 0.5f for page 0, so the first page keeps today's timing, and 0.1f for later pages, which is just enough that the cleared bubble registers before typing resumes. The rest of the coroutine, including tag skipping and the transparent color wrapper, works on whatever string it receives, so it needs no change.

There are a few edge cases. If `showPages` gets a null or empty list, `pages[0]` would throw. So I will make a null list empty and give an empty list a single empty page. That opens the panel with an empty bubble that the next click closes, which is what an empty `text` does today. A null element inside the list behaves as a null `text` does now, since `process` calls `ToCharArray` on it. I am keeping that behaviour rather than quietly changing it. Each click is handled once per frame by `GetMouseButtonDown`. So a click that starts the next page cannot also skip it in the same frame, because `Update` takes only one branch of its if/else per click.

There is also the coroutine's closing `process_en = null`. Only one typing coroutine runs at a time: `showPage` is reached only when `process_en` is already null or when the panel is opening. So clearing the shared field at the end still marks the end of the current page. I will update the comment above it to say that the next click advances or closes. The header comment also describes the click after typing as always closing the panel, so it needs rewording to cover the page sequence and both entry methods.

Take an example: an action with `text` "Well done." and follow-ups { "Keep it up." }. Today the follow-up field does not exist. Only "Well done." is typed, and the first click after typing closes the panel and calls `actionFinished` 0.5 s later. With the new code, "Well done." is typed after the 0.5 s wait. The first click after that starts "Keep it up." after 0.1 s, and the click after that closes the panel. If the player clicks during the second page, the mesh shows "Keep it up." in full. One more click then closes, because `page_id` is 1 and `pages.Count` is 2.

A second example is an action with only `text` "Hi, you". It builds the list { "Hi, you" }. Typing starts after 0.5 s as before, and at id 3 the mesh reads "Hi,<color=#00000000> you</color>" as it does now. The click after typing closes the panel, because 0 + 1 is not less than 1. So the behaviour is unchanged.

A test should pin down three things. First, with a single page the click after typing reaches `close`, so `active` goes false. Second, with two pages the first such click leaves `active` true and sets the mesh text toward the second page, and only the next click after that page closes. Third, a skip click during page two writes exactly the second string. It is probably simplest to drive this through `showPages` directly and inspect `curTextMesh` after advancing frames. A further test should check that `showApprovement` with one string and `showPages` with a one-element list behave the same.

Nothing outside the class needs to change. `ActionsManager` still gets exactly one `actionFinished` per action, now after the last page instead of the only message. That is probably what it expects, since it waits for that call before moving on.

@@ -1,9 +1,11 @@
 /*
  * Shows a typed-out message on a singleton panel, spoken by an angel when the action is good and
- * by a demon otherwise. showApprovement raises the "show" animator flag, picks the speaker's text
- * mesh and starts the typing coroutine. process_en is shared with Update: while it is non-null, a
- * click stops the typing and shows the full text at once. Once it is null, the next click closes
- * the panel and reports the action finished to ActionsManager half a second later.
+ * by a demon otherwise. A message may span several pages shown in turn by the same speaker.
+ * showApprovement and showPages raise the "show" animator flag, pick the speaker's text mesh and
+ * start the typing coroutine for the first page. process_en is shared with Update: while it is
+ * non-null, a click stops the typing and shows the full page at once. Once it is null, the next
+ * click types the next page, or after the last page closes the panel and reports the action
+ * finished to ActionsManager half a second later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,10 +17,19 @@
 {
     public bool good = true;
     public string text;
+    // Further messages shown one after another by the same speaker after text; a click once a
+    // message is fully shown moves on to the next one.
+    public string[] nextPages = new string[0];
 
     public override void execute()
     {
-        Singleton<AfterSolutionAprove>.Instance.showApprovement(text, good);
+        List<string> pages = new List<string>();
+        pages.Add(text);
+        if (nextPages != null)
+        {
+            pages.AddRange(nextPages);
+        }
+        Singleton<AfterSolutionAprove>.Instance.showPages(pages, good);
     }
 }
 
@@ -36,6 +47,10 @@
     private TMPro.TextMeshProUGUI curTextMesh;
 
     private string cur_text;
+
+    private List<string> pages = new List<string>();
+
+    private int page_id = 0;
 
     private bool active = false;
 
@@ -63,8 +78,13 @@
             {
                 StopCoroutine(process_en);
                 process_en = null;
-                // cur_text keeps the whole message, so a skip shows all of it, tags included.
+                // cur_text keeps the whole current page, so a skip shows all of it, tags included.
                 curTextMesh.text = cur_text;
+            }
+            else if (page_id + 1 < pages.Count)
+            {
+                // The current page is fully shown; the click moves on to the next one.
+                showPage(page_id + 1);
             }
             else
             {
@@ -76,13 +96,33 @@
 
     public void showApprovement(string text, bool good)
     {
+        showPages(new List<string> { text }, good);
+    }
+
+    // Shows the pages one after another, each typed out in turn by the same speaker; the panel
+    // closes on the click after the last page is fully shown.
+    public void showPages(IList<string> texts, bool good)
+    {
         active = true;
         anim.SetBool("show", true);
         // good shows the angel and hides the demon; otherwise the reverse, and curTextMesh follows
         // the visible one.
         setTextMesh(good, !good);
-        cur_text = text;
-        process_en = process(text);
+        pages = texts == null ? new List<string>() : new List<string>(texts);
+        // No pages still opens the panel with one empty page, as an empty text does.
+        if (pages.Count == 0)
+        {
+            pages.Add("");
+        }
+        showPage(0);
+    }
+
+    void showPage(int id)
+    {
+        page_id = id;
+        cur_text = pages[id];
+        // The first page waits for the panel to open; later pages only pause briefly.
+        process_en = process(cur_text, id == 0 ? 0.5f : 0.1f);
         StartCoroutine(process_en);
     }
 
@@ -93,10 +133,10 @@
         curTextMesh = angelActive ? angelTextMesh : demonTextMesh;
     }
 
-    IEnumerator process(string text)
+    IEnumerator process(string text, float start_delay)
     {
         curTextMesh.text = "";
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(start_delay);
 
         // Starts as a character that is neither '.' nor '!', so the first space never gets the
         // long pause.
@@ -144,7 +184,8 @@
                 last_letter = letter;
             }
         }
-        // Cleared at the end so the next click closes the panel instead of skipping.
+        // Cleared at the end so the next click moves to the next page, or closes the panel after
+        // the last one, instead of skipping.
         process_en = null;
     }
 }
